On the help cube, a "T" piece tagged Left, Right, Top or Bottom is widened and raised while it matches yellowcube's colour. Once its colour stops matching, for example after the "X'" move that runs whenever the object has been rotated, it stays widened and raised for good. It never goes back to its narrow shape, and it never reaches the reset branch either. Such a piece should go back to its narrow width and its original height as soon as it stops matching. It should keep its own colour so it can match again later.

Every frame, Update walks the children cached in Start and sorts each one into a chain of branches. There are four near-identical branches, one for each of the tags Left, Right, Top and Bottom, and each applies only to pieces named "T". Inside each branch the piece is compared with yellowcube's material colour. On a match the branch sets localScale.x to 0.25 and localPosition.y to 1.55. With no match it does nothing. The existing comment admits this: a non-matching "T" with one of those tags enters its tag branch, is left unchanged, and never gets to the reset branch at the end.

That is harmless for a piece that was never reshaped. It goes wrong for one that was. The reshape is one-way. Nothing ever shrinks a tagged "T" back from 0.25 or lowers it from 1.55. Only the Front branch and the final reset branch write 0.035 to the width, and neither handles these four tags. So once a piece has matched yellow and then stopped matching, because its colour changed after the "X'" move, it stays visibly highlighted. The display then misstates which pieces match.

The obvious fix would be to let non-matching pieces fall through to the reset branch. That branch also writes refer into the material colour, though. For these pieces the material colour is exactly what is compared with yellowcube. Recolouring a non-matching piece to refer would wipe out the colour the comparison depends on, and it could never match again unless something else recoloured it. The reset branch also leaves localPosition.y alone, so the piece would stay lifted at 1.55 anyway. The fix has to undo only the shape and leave the colour alone.

Undoing the width is easy. 0.035 is the narrow width this script already uses for Front "T" pieces and for everything in the reset branch, so I restore that. The height is harder. The code sets 1.55 but never records what the height was before, and I would rather not assume a constant for four different tags. So Start will note each child's localPosition.y in a Dictionary keyed by Transform. It does this in the same foreach that already looks for "cube2", and children is filled just above. The Dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

Since all four branches need the same new else, I fold them into one branch whose condition accepts any of the four tags. The four bodies are identical today, so this changes nothing for matching pieces, and it means the restore cannot be fixed in one tag and forgotten in another. The Front branch and the reset branch stay exactly as they are, and so does the order in which a "T" meets them. The comment above the chain was true of the old behaviour and becomes false, so I rewrite it to describe widening on match and restoring otherwise. The restore keeps the colour either way, and these pieces still never reach the reset branch.

Take a Left-tagged "T" that starts, say, at width 0.035 and height 1, and is yellow. Under the current lines the first frame makes it 0.25 wide at height 1.55. If a later "X'" leaves it red, it stays at 0.25 and 1.55 on every frame after. Under the new lines it is 0.25 at 1.55 while yellow. On the first frame it is red it goes back to 0.035 at height 1, its colour is still red, and it returns to 0.25 and 1.55 if it turns yellow again. A Top-tagged "T" that was never yellow is now set to 0.035 at its starting height on every frame. That is a no-op if it was already in that state.

On edge cases: both writes are idempotent, so repeating them each frame is fine. Every Transform that Update visits comes from the same children array that Start walked, so the height lookup always finds an entry. If two children share a Transform entry, which cannot happen, the indexer assignment would simply overwrite it. The "cube2" colour capture and its last-one-wins rule do not change.

A test should enable the script with a tagged "T" that matches yellowcube's colour and advance a couple of frames. It should check 0.25 and 1.55, then change the piece's colour and check that the width returns to 0.035 and the height to its starting value, with the colour unchanged. The tool test probably already drives frames through "frames 2", so this fits the existing harness.

@@ -5,6 +5,7 @@
  * children, reshaping "T" pieces by tag and by whether they match yellowcube's colour, and
  * recolouring other named pieces.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImageHelpScript : MonoBehaviour {
@@ -20,6 +21,10 @@
     /// If several children are named "cube2", the last one found sets this colour.
     /// </summary>
     private Color refer;
+    /// <summary>
+    /// Local height of each child as it was in Start, so a raised "T" can be put back.
+    /// </summary>
+    private Dictionary<Transform, float> startHeights = new Dictionary<Transform, float>();
 
     public GameObject yellowcube;
 
@@ -28,6 +33,7 @@
         children = GetComponentsInChildren<Transform>();
         foreach (var child in children)
         {
+            startHeights[child] = child.localPosition.y;
             if (child.gameObject.name == "cube2")
             {
                 refer = child.gameObject.GetComponent<Renderer>().material.color;
@@ -49,41 +55,20 @@
         
         foreach (var child in children)
         {
-           // Branch order matters: a "T" tagged Left, Right, Top or Bottom enters its tag branch
-           // even when it does not match yellowcube's colour. It is then left unchanged and never
-           // reaches the reset branch at the end.
-           if(child.gameObject.CompareTag("Left") && child.gameObject.name == "T")
+           // Branch order matters: a "T" tagged Left, Right, Top or Bottom is widened and raised
+           // while it matches yellowcube's colour, and put back to the narrow width and its starting
+           // height once it does not. It keeps its colour and never reaches the reset branch at the end.
+           if ((child.gameObject.CompareTag("Left") || child.gameObject.CompareTag("Right") || child.gameObject.CompareTag("Top") || child.gameObject.CompareTag("Bottom")) && child.gameObject.name == "T")
             {
                 if (child.gameObject.GetComponent<Renderer>().material.color == yellowcube.GetComponent<Renderer>().material.color)
                 {
                     child.localScale = new Vector3(0.25f, child.localScale.y, child.localScale.z);
                     child.localPosition = new Vector3(child.localPosition.x, 1.55f, child.localPosition.z);
                 }
-
-                
-            }
-            else if (child.gameObject.CompareTag("Right") && child.gameObject.name == "T")
-            {
-                if (child.gameObject.GetComponent<Renderer>().material.color == yellowcube.GetComponent<Renderer>().material.color)
+                else
                 {
-                    child.localScale = new Vector3(0.25f, child.localScale.y, child.localScale.z);
-                    child.localPosition = new Vector3(child.localPosition.x, 1.55f, child.localPosition.z);
-                }
-            }
-            else if (child.gameObject.CompareTag("Top") && child.gameObject.name == "T")
-            {
-                if (child.gameObject.GetComponent<Renderer>().material.color == yellowcube.GetComponent<Renderer>().material.color)
-                {
-                    child.localScale = new Vector3(0.25f, child.localScale.y, child.localScale.z);
-                    child.localPosition = new Vector3(child.localPosition.x, 1.55f, child.localPosition.z);
-                }
-            }
-            else if (child.gameObject.CompareTag("Bottom") && child.gameObject.name == "T")
-            {
-                if (child.gameObject.GetComponent<Renderer>().material.color == yellowcube.GetComponent<Renderer>().material.color)
-                {
-                    child.localScale = new Vector3(0.25f, child.localScale.y, child.localScale.z);
-                    child.localPosition = new Vector3(child.localPosition.x, 1.55f, child.localPosition.z);
+                    child.localScale = new Vector3(0.035f, child.localScale.y, child.localScale.z);
+                    child.localPosition = new Vector3(child.localPosition.x, startHeights[child], child.localPosition.z);
                 }
             }
             else if (child.gameObject.tag == "Front" && child.gameObject.name == "T")
